On the sound settings page, the four arrow handlers for music and effects volume each carry their own copy of everything that follows the new value: pushing it to the scene, marking the settings as changed, refreshing the labels, and playing the click and the haptic punch. A tweak to any of these has to be made four times, and a missed one would leave one arrow behaving differently from the rest. Keep that follow-up in a single place, so that the handlers differ only where they must. Players should notice no difference on any arrow.

Each of the four handlers does two jobs. The first is its own: log its name, then store a clamped value in either MusicVolume or SFXVolume, with VOLUME_STEP_SIZE added or subtracted. The second is the same everywhere: call UpdateSoundSettings(true), set settingsChanged, call UpdateVolumeText, play "dossieroptionpressed" at the page's transform, send a DossierPress punch and return false. The only thing that varies in that second part is which arrow supplies the punch position.

The repetition matters because the steps depend on each other in a way that a partial copy would hide. If one handler forgot settingsChanged, its change would be heard at once but probably not saved when the page is left, because the comments say that saving waits for OnExit. If one forgot UpdateVolumeText, its label would go stale. Neither mistake exists today, but nothing in the present shape prevents it the next time someone adjusts the feedback or the way a change is applied.

I want one protected method, FinishVolumeChange, that takes the pressed MenuEntry and runs the shared ending. Each handler keeps its log line and its assignment, then returns whatever that method returns, which is always false. The arrow is the right parameter because it is the one real difference between the four endings. Passing a position would work too, but it would leave each handler reaching into transform.position for no benefit.

I considered going further and folding the step and clamp into the shared method as well. Since the target is a property on the settings object, that would need a getter and a setter delegate, or a switch on which volume is meant, plus a signed step. That is more machinery than the single assignment it replaces. The assignment is also where a reader sees what the handler is for, so I leave those four lines exactly as they are, with their clamp bounds of 0 and 100.

Merging the handlers into one parameterised method with lambdas is the other obvious route. The method names are protected and also appear as the logged text, so keeping four named methods avoids disturbing a possible subclass and keeps the log output the same. The remaining bodies are three statements each, which is short enough that the similarity is no longer a burden.

Order is the part to be careful with. The value has to be stored before UpdateSoundSettings runs, since that call receives only true and presumably reads the stored settings itself. UpdateVolumeText likewise takes no value, so it also has to come after the assignment. The shared method is therefore called after the assignment, and inside it the sequence stays scene, flag, labels, sound, punch. The punch keeps the arguments 1f, 0.75f and 0.3f.

Take music at 100 and a press on the right arrow. Today the sum goes above 100, Mathf.Clamp brings it back to 100, and the handler still applies the settings, sets settingsChanged, plays the click and punches from MusicEntryRight. With the shared ending, the same assignment stores 100 and FinishVolumeChange(MusicEntryRight) does those same things. A press at a limit therefore still counts as a change and still gives feedback. It might be tempting to skip the work when the value has not moved, but that would alter what the player feels, so I leave it alone.

At the other end, take effects at 0 and a press on the left arrow. The subtraction goes below zero, the clamp gives 0, and 0 is stored both before and after this work. The punch comes from SfxEntryLeft in both cases. The argument passed at each call is the one spot where a slip could creep in: handing over the wrong arrow would compile happily and merely put the haptic in the wrong place. So I match each handler to the entry that its own punch line uses today.

The comments need to follow the code. The summary on DecreaseMusicVolume explains that the change is applied at once and that closing the app before leaving the page loses it. That is true of all four arrows, so it belongs on the shared method, and the music summary can shrink to its own step and point there. The remark that the punch comes from the pressed arrow and not from the page moves along with the punch call. The summary on IncreaseMusicVolume, which describes itself relative to the decrease handler, still reads correctly.

Existing tests already press SfxEntryLeft and compare the text of SfxValue and MusicValue, which exercises the assignment and the label refresh. What would be worth pinning down in addition is that each of the four arrows sets settingsChanged and sends its punch from its own position, including at 0 and at 100. The handlers' signatures and return value do not move, so whatever invokes them needs no adjustment.

@@ -117,69 +117,62 @@
 		}
 
 		/// <summary>
-		/// Lowers music by one step, clamped at 0, and applies it at once through
-		/// UpdateSoundSettings(true); saving waits for OnExit, so closing the app before leaving
-		/// the page loses the change.
+		/// Lowers music by one step, clamped at 0; FinishVolumeChange then applies the stored value
+		/// and gives the feedback.
 		/// </summary>
 		protected bool DecreaseMusicVolume()
 		{
 			logger.InfoFormat("DecreaseMusicVolume");
 			PlayerSettingsManager.Instance.PlayerSettings.MusicVolume = Mathf.Clamp(PlayerSettingsManager.Instance.PlayerSettings.MusicVolume - VOLUME_STEP_SIZE, 0, 100);
+			return FinishVolumeChange(MusicEntryLeft);
+		}
+
+		/// <summary>
+		/// Same as the decrease handler with the step added, so the value stops at 100.
+		/// </summary>
+		protected bool IncreaseMusicVolume()
+		{
+			logger.InfoFormat("IncreaseMusicVolume");
+			PlayerSettingsManager.Instance.PlayerSettings.MusicVolume = Mathf.Clamp(PlayerSettingsManager.Instance.PlayerSettings.MusicVolume + VOLUME_STEP_SIZE, 0, 100);
+			return FinishVolumeChange(MusicEntryRight);
+		}
+
+		/// <summary>
+		/// Sound-effect counterpart of the music handlers, changing SFXVolume instead.
+		/// </summary>
+		protected bool DecreaseSFXVolume()
+		{
+			logger.InfoFormat("DecreaseSFXVolume");
+			PlayerSettingsManager.Instance.PlayerSettings.SFXVolume = Mathf.Clamp(PlayerSettingsManager.Instance.PlayerSettings.SFXVolume - VOLUME_STEP_SIZE, 0, 100);
+			return FinishVolumeChange(SfxEntryLeft);
+		}
+
+		protected bool IncreaseSFXVolume()
+		{
+			logger.InfoFormat("IncreaseSFXVolume");
+			PlayerSettingsManager.Instance.PlayerSettings.SFXVolume = Mathf.Clamp(PlayerSettingsManager.Instance.PlayerSettings.SFXVolume + VOLUME_STEP_SIZE, 0, 100);
+			return FinishVolumeChange(SfxEntryRight);
+		}
+		
+		/// <summary>
+		/// Shared ending of the four volume handlers, called once the new value is stored. Applies
+		/// it at once through UpdateSoundSettings(true); saving waits for OnExit, so closing the app
+		/// before leaving the page loses the change.
+		/// </summary>
+		/// <param name="pressedEntry">The arrow entry that was pressed.</param>
+		/// <returns>Always false, which each handler returns in turn.</returns>
+		protected bool FinishVolumeChange(MenuEntry pressedEntry)
+		{
 			SceneManager.Instance.UpdateSoundSettings(true);
 			settingsChanged = true;
 			UpdateVolumeText();
 			MasterAudio.PlaySound3DAtTransformAndForget("dossieroptionpressed", transform);
 
 			// The haptic punch comes from the pressed arrow's position, not from the page.
-			KTInputManager.Instance.AddInteractionPunch(MusicEntryLeft.transform.position, AbstractHapticUtil.HapticType.DossierPress, 1f, 0.75f, 0.3f);
+			KTInputManager.Instance.AddInteractionPunch(pressedEntry.transform.position, AbstractHapticUtil.HapticType.DossierPress, 1f, 0.75f, 0.3f);
 			return false;
 		}
 
-		/// <summary>
-		/// Same as the decrease handler with the step added, so the value stops at 100.
-		/// </summary>
-		protected bool IncreaseMusicVolume()
-		{
-			logger.InfoFormat("IncreaseMusicVolume");
-			PlayerSettingsManager.Instance.PlayerSettings.MusicVolume = Mathf.Clamp(PlayerSettingsManager.Instance.PlayerSettings.MusicVolume + VOLUME_STEP_SIZE, 0, 100);
-			SceneManager.Instance.UpdateSoundSettings(true);
-			settingsChanged = true;
-			UpdateVolumeText();
-			MasterAudio.PlaySound3DAtTransformAndForget("dossieroptionpressed", transform);
-
-			KTInputManager.Instance.AddInteractionPunch(MusicEntryRight.transform.position, AbstractHapticUtil.HapticType.DossierPress, 1f, 0.75f, 0.3f);
-			return false;
-		}
-
-		/// <summary>
-		/// Sound-effect counterpart of the music handlers, changing SFXVolume instead.
-		/// </summary>
-		protected bool DecreaseSFXVolume()
-		{
-			logger.InfoFormat("DecreaseSFXVolume");
-			PlayerSettingsManager.Instance.PlayerSettings.SFXVolume = Mathf.Clamp(PlayerSettingsManager.Instance.PlayerSettings.SFXVolume - VOLUME_STEP_SIZE, 0, 100);
-			SceneManager.Instance.UpdateSoundSettings(true);
-			settingsChanged = true;
-			UpdateVolumeText();
-			MasterAudio.PlaySound3DAtTransformAndForget("dossieroptionpressed", transform);
-
-			KTInputManager.Instance.AddInteractionPunch(SfxEntryLeft.transform.position, AbstractHapticUtil.HapticType.DossierPress, 1f, 0.75f, 0.3f);
-			return false;
-		}
-
-		protected bool IncreaseSFXVolume()
-		{
-			logger.InfoFormat("IncreaseSFXVolume");
-			PlayerSettingsManager.Instance.PlayerSettings.SFXVolume = Mathf.Clamp(PlayerSettingsManager.Instance.PlayerSettings.SFXVolume + VOLUME_STEP_SIZE, 0, 100);
-			SceneManager.Instance.UpdateSoundSettings(true);
-			settingsChanged = true;
-			UpdateVolumeText();
-			MasterAudio.PlaySound3DAtTransformAndForget("dossieroptionpressed", transform);
-
-			KTInputManager.Instance.AddInteractionPunch(SfxEntryRight.transform.position, AbstractHapticUtil.HapticType.DossierPress, 1f, 0.75f, 0.3f);
-			return false;
-		}
-		
 		/// <summary>
 		/// Both labels use the same PERCENT_NUMBER parameter but on different game objects, so each
 		/// one shows its own value.
